The stage-clear bonus tests judge every payout by one figure, the sum of gold, black souls and red souls. A reward split over two currencies, or a spin that tops up the wrong one, passes as long as the sum is right. The tests should tell the currencies apart: a clear pays its box amount in a single currency on every difficulty, a spin multiplies the reward in that same currency, and only the paid spin costs red souls. The refused online clear should also be shown to pay nothing, and send nothing more, until the player confirms.

The tests measure money through Wealth, which adds gold, black souls and red souls after undoing the XOR with Constants.davinci. Each payout test takes that number before and after some step and works with the difference. The sum answers how much moved, but it cannot answer what moved, and for a bonus scene dealing in three currencies that second question matters just as much.

The cause is that the three values are added before anything is compared. Once they are one integer, a gain in one currency and a gain in another look the same, and a loss in one can be hidden by a gain in another. No assertion written on top of Wealth can recover the difference, so the remedy has to start at the snapshot rather than in the individual tests.

Take a paid spin on a reward of 50 gold that lands on x3. The right outcome is 100 more gold and 2 fewer red souls, a sum of 98. Suppose instead the scene credits the 100 as black souls. The sum is still 98, the present formula gives (98 + 2 + 50) / 50 = 3, and the equality with 50 * 2 - 2 holds. The test passes while the player has received the wrong currency.

With the currencies kept apart, the same fault is caught. The expected change is gold 100, black souls 0, red souls -2, and the measured one is gold 0, black souls 100, red souls -2. The multiplier still comes out as 3 because it is worked out from the sum, and the comparison of the separate amounts then fails. The correct outcome matches in all three fields and passes as before.

A split reward is the second blind spot. If a clear pays 30 gold and 20 black souls while the box shows 50, the first test accepts it, because the label only has to match the difference in Wealth. The box carries a single amount, so I read the rule as one clear, one currency. Counting the fields that differ from zero and requiring exactly one states that directly, and it also rejects a clear that pays nothing.

I considered adding separate before and after integers for gold and black souls in each test. That triples the bookkeeping in every place and makes it easy to forget one. A small value type, Purse, holding the three amounts with a method for the difference keeps a snapshot as cheap to take as Wealth is now. Being a struct, it compares by its fields, so Assert.Equal can check all three currencies at once.

I do not want to hard-code that rewards are never red souls. The present comment on Wealth explicitly allows for a reward paid in any of the three, and the tests have no reason to forbid it. So the one-currency check does not care which currency moved, and the spin check scales whatever the clear paid. If the reward were 5 red souls and the paid spin landed on x3, the expected change would be 10 - 2 = 8 red souls, and the same arithmetic covers it.

The two spin tests share that arithmetic apart from the cost, which is 2 for the paid spin and 0 for the video. I put it in one helper taking the original payment, the cost and the change, and returning the multiplier because the paid test still compares it with the label. The range from 1 to 4 and the equality on the sum stay as they are. The sum is checked before the separate currencies, so a failure shows whether the amount itself is wrong or only where it went.

To know which currency the reward was in, the spin tests need a snapshot before the clear as well as the one they take after it. In the paid test that first snapshot has to come after AddRedSoul(3), otherwise the three souls handed out by the test would count as part of the reward. Both tests also compare the box amount with what the clear paid, which ties the number used for the multiplier to real money.

A multiplier of 1 is the edge case worth thinking through. For the paid spin the expected change is then nothing in the reward currency and -2 in red souls. For the video it is zero everywhere. Both fall out of multiplying by zero, so neither needs a branch. This is also why the one-currency check belongs to the clear and not to the spin: a paid spin normally moves two currencies, and a free x1 spin moves none.

The first test covers a single stage on Normal, and the online one a stage on Easy. A loop over Easy, Normal and Hard on the same stage widens that cheaply: each pass compares the payment with the box, requires one currency, cancels the gashapon and checks three seconds later that nothing has moved. I leave the size of the Hard reward unbounded there, because the scales used in these tests are only those for Normal and Easy, and guessing a third would be inventing a rule.

The refused online clear has a gap of its own. Its name promises a resend only when the player confirms, yet the count is read once before Yes is clicked, and money is never looked at. Waiting three more seconds with the popup open and checking that the count is still 1 and the purse unchanged covers both. The clear should not pay before the server accepts it; that is probably how the scene behaves, and the test now says so.

After the confirmation I only require that the purse has changed. The handler rewrites the reply, but the request has already reached the server, so the server may well have recorded the first clear too. If its replies carry totals, the second could include both rewards, perhaps in different currencies. Demanding the box amount or a single currency there would test the server's handling of repeats rather than this scene, so I stay with the weaker claim.

The ordinary online test gets the stricter treatment, since only one clear is sent: one currency, the same bounds as now, and the same purse three seconds after cancelling. Wealth has no remaining use once every test takes a Purse, so it goes, and the opening comment that describes it has to describe the separate currencies instead. What should be pinned down in the end is simple: the right amount, in the right currency, once.

@@ -2,8 +2,9 @@
  * Drives the stage-clear bonus scene end to end through the command runner. Each test stores a
  * stage selection, loads the game through the load scene, ends the stage, steps through the result
  * panel into the clear scene, then checks the player's wealth and what the scene shows. Currencies
- * are read back from GameInformationStorage, and Wealth sums all three, so a payout in any of them
- * shows up as one difference between a snapshot taken before and one taken after. Online tests
+ * are read back from GameInformationStorage into a Purse, which keeps the three apart, so the
+ * difference between a snapshot taken before and one taken after shows both how much was paid and
+ * which currency it was paid in. Online tests
  * call UseServer before loading the logo, so the clear is sent to the local server, where a
  * handler can watch or rewrite the replies.
  */
@@ -28,10 +29,37 @@
 		/// </summary>
 		static int RedSoul { get { return GIS.GetRedSoul() ^ Constants.davinci; } }
 		/// <summary>
-		/// Gold, black souls and red souls are summed, so a reward paid in any of them, or red
-		/// souls spent on a spin, moves this one figure.
-		/// </summary>
-		static int Wealth { get { return (GIS.GetGold() ^ Constants.davinci) + (GIS.GetBlackSoul() ^ Constants.davinci) + RedSoul; } }
+		/// What the player holds at one moment, or the change between two moments. Each currency
+		/// has its own field, so a payout in the wrong one shows even when the sum is right.
+		/// </summary>
+		struct Purse
+		{
+			public int Gold;
+			public int BlackSoul;
+			public int RedSoul;
+
+			public int Total { get { return Gold + BlackSoul + RedSoul; } }
+
+			public static Purse Now()
+			{
+				return new Purse
+				{
+					Gold = GIS.GetGold() ^ Constants.davinci,
+					BlackSoul = GIS.GetBlackSoul() ^ Constants.davinci,
+					RedSoul = ClearBonusTests.RedSoul
+				};
+			}
+
+			public Purse Since(Purse earlier)
+			{
+				return new Purse
+				{
+					Gold = Gold - earlier.Gold,
+					BlackSoul = BlackSoul - earlier.BlackSoul,
+					RedSoul = RedSoul - earlier.RedSoul
+				};
+			}
+		}
 
 		/// <summary>A stage (act, slot, difficulty) played and cleared, its result passed, then the clear scene until the gashapon offer.</summary>
 		static void ClearBonus(int stage, int index, DungeonType type)
@@ -65,24 +93,81 @@
 			return int.Parse(text.Substring(text.IndexOf(']') + 1));
 		}
 
+		/// <summary>
+		/// The reward box shows a single amount, so a clear must move exactly one currency; a
+		/// reward split over two, or not paid at all, fails here whatever it sums to.
+		/// </summary>
+		static void AssertPaidInOneCurrency(Purse paid)
+		{
+			int moved = 0;
+			if (paid.Gold != 0) moved++;
+			if (paid.BlackSoul != 0) moved++;
+			if (paid.RedSoul != 0) moved++;
+			Assert.Equal(1, moved);
+		}
+
+		/// <summary>
+		/// Checks the change a finished spin made and returns the multiplier it landed on. The
+		/// reward grows in the currency the clear paid it in, and the cost is taken from red souls.
+		/// </summary>
+		static int AssertSpin(Purse paid, int cost, Purse change)
+		{
+			int reward = paid.Total;
+			// The gain is reward times (multiplier - 1) minus the cost, so adding both back and
+			// dividing recovers the multiplier: reward 50 at x3 for two souls gains 98, and
+			// (98 + 2 + 50) / 50 = 3.
+			int multiplier = (change.Total + cost + reward) / reward;
+			Assert.InRange(multiplier, 1, 4);
+			// The sum comes first, so a wrong amount is told apart from a right amount in the
+			// wrong currency.
+			Assert.Equal(reward * (multiplier - 1) - cost, change.Total);
+			Purse expected = new Purse
+			{
+				Gold = paid.Gold * (multiplier - 1),
+				BlackSoul = paid.BlackSoul * (multiplier - 1),
+				RedSoul = paid.RedSoul * (multiplier - 1) - cost
+			};
+			Assert.Equal(expected, change);
+			return multiplier;
+		}
+
 		[Fact]
 		public void TheRewardIsGrantedOnceAndShownInTheBox()
 		{
-			int before = Wealth;
+			Purse before = Purse.Now();
 			ClearBonus(1, 2, DungeonType.Normal);
 			// Cancelling the gashapon keeps the plain reward and shows the reward box, whose label
 			// text is returned.
 			string amount = Run("click " + Gasha + "Button (cancel)", "show " + Scene + "AnchorCenter/RewardObject");
 
-			int reward = Wealth - before;
+			Purse paid = Purse.Now().Since(before);
+			AssertPaidInOneCurrency(paid);
+			int reward = paid.Total;
 			// The bounds are 1 and 70 scaled by 1.2 and 12 and truncated to int, which gives 14
 			// and 1008.
 			Assert.InRange(reward, (int)(1 * 1.2f * 12), (int)(70 * 1.2f * 12));
 			Assert.Contains("Label (Amount) \"[f0ebdc]" + reward + "\"", amount);
-			// Three seconds later the difference is unchanged, so the reward was granted exactly
-			// once.
+			// Three seconds later the difference is unchanged in every currency, so the reward was
+			// granted exactly once.
 			Run("wait 3");
-			Assert.Equal(reward, Wealth - before);
+			Assert.Equal(paid, Purse.Now().Since(before));
+		}
+
+		[Fact]
+		public void EveryDifficultyPaysTheBoxAmountInOneCurrency()
+		{
+			foreach (DungeonType type in new[] { DungeonType.Easy, DungeonType.Normal, DungeonType.Hard })
+			{
+				Purse before = Purse.Now();
+				ClearBonus(1, 2, type);
+				Purse paid = Purse.Now().Since(before);
+				Assert.Equal(BoxAmount(), paid.Total);
+				AssertPaidInOneCurrency(paid);
+
+				// Cancelling the gashapon neither pays nor charges anything.
+				Run("click " + Gasha + "Button (cancel)", "wait 3");
+				Assert.Equal(paid, Purse.Now().Since(before));
+			}
 		}
 
 		[Fact]
@@ -94,14 +179,19 @@
 			// After the prologue, GuestMode reads false, so this player is signed in, not playing
 			// as a guest.
 			Assert.Equal("false", DefineManager.Instance().GetDefine(DefineType.GuestMode).ToString());
-			int before = Wealth;
+			Purse before = Purse.Now();
 
 			ClearBonus(0, 3, DungeonType.Easy);
 
-			int reward = Wealth - before;
+			Purse paid = Purse.Now().Since(before);
+			AssertPaidInOneCurrency(paid);
+			int reward = paid.Total;
 			// Here the scale is 0.7 and 4, so the low bound is 2 (2.8 truncated).
 			Assert.InRange(reward, (int)(1 * 0.7f * 4), (int)(70 * 0.7f * 4));
 			Assert.Contains("[f0ebdc]" + reward, Run("click " + Gasha + "Button (cancel)", "show " + Scene + "AnchorCenter/RewardObject"));
+			// Nothing more arrives after the offer is cancelled.
+			Run("wait 3");
+			Assert.Equal(paid, Purse.Now().Since(before));
 		}
 
 		[Fact]
@@ -122,11 +212,16 @@
 			Application.LoadLevel("0.SceneLogo");
 			Run("wait 14", "click PrologueSceneManager/Button (skip)", "wait 8");
 
+			Purse before = Purse.Now();
 			ClearBonus(0, 3, DungeonType.Easy);
 			// The refused clear was sent once and brought up the popup that reports a failed
 			// connection.
 			Assert.Equal(1, sent);
 			Assert.Contains("Could not connect", Run("show StageClearSceneManager/PanelPopup(Clone)"));
+			// While the popup waits for an answer the clear is not sent again and pays nothing.
+			Run("wait 3");
+			Assert.Equal(1, sent);
+			Assert.Equal(before, Purse.Now());
 
 			// With refuse cleared, Yes sends the clear a second time, and the gashapon offer with
 			// its OK button appears.
@@ -134,6 +229,9 @@
 			Run("click StageClearSceneManager/PanelPopup(Clone)/Button (yes)", "wait 9");
 			Assert.Equal(2, sent);
 			Assert.Contains("Button (ok)", Run("show " + Gasha));
+			// Only that the accepted clear pays is checked, not how much: the refused request
+			// reached the server too, which may have counted it.
+			Assert.NotEqual(before, Purse.Now());
 		}
 
 		[Fact]
@@ -141,9 +239,12 @@
 		{
 			// Three red souls pay for one spin of two and leave one, too few for a second spin.
 			GIS.AddRedSoul(3);
+			Purse start = Purse.Now();
 			ClearBonus(0, 0, DungeonType.Easy);
-			int before = Wealth;
+			Purse before = Purse.Now();
+			Purse paid = before.Since(start);
 			int reward = BoxAmount();
+			Assert.Equal(reward, paid.Total);
 
 			Assert.Contains("clicked", Run("click " + Gasha + "Button (ok)"));
 			// A second click while the spin runs finds the button disabled, so only one spin is
@@ -151,12 +252,7 @@
 			Assert.Contains("disabled", Run("click " + Gasha + "Button (ok)"));
 			Assert.Equal(1, RedSoul);
 			string result = Run("wait 6", "show " + Gasha + "Label");
-			// The gain is reward times (multiplier - 1) minus the two souls, so adding both back
-			// and dividing recovers the multiplier: reward 50 at x3 gains 98, and (98 + 2 + 50) /
-			// 50 = 3.
-			int multiplier = (Wealth - before + 2 + reward) / reward;
-			Assert.InRange(multiplier, 1, 4);
-			Assert.Equal(reward * (multiplier - 1) - 2, Wealth - before);
+			int multiplier = AssertSpin(paid, 2, Purse.Now().Since(before));
 			Assert.Contains((reward * multiplier).ToString(), result);
 
 			// With one red soul left, the next spin only offers the shop.
@@ -173,15 +269,17 @@
 		public void TheVideoSpinCostsNothing()
 		{
 			AdManager.GetSharedInstance();
+			Purse start = Purse.Now();
 			ClearBonus(0, 0, DungeonType.Easy);
-			int before = Wealth, reward = BoxAmount();
+			Purse before = Purse.Now();
+			Purse paid = before.Since(start);
+			Assert.Equal(BoxAmount(), paid.Total);
 
 			Run("click " + Gasha + "Button (ads)", "wait 6");
 
-			// The video spin costs nothing, so reward 40 at x2 gains 40, and (40 + 40) / 40 = 2.
-			int multiplier = (Wealth - before + reward) / reward;
-			Assert.InRange(multiplier, 1, 4);
-			Assert.Equal(reward * (multiplier - 1), Wealth - before);
+			// The video spin costs nothing, so reward 40 at x2 gains 40 in the currency of the
+			// reward, and the other two stay as they were.
+			AssertSpin(paid, 0, Purse.Now().Since(before));
 			// The confirm button appears once the spin has finished.
 			Assert.Contains("Button (confirm)", Run("show " + Gasha));
 		}
